Let the doctor advice subscriber accept several records in one message. Today a publisher that writes, re-types or deletes the advices of one patient has to send one message per record, and nothing guarantees the order in which those messages are applied. Publishers should be able to send a list to Rendanix.DataSync.DoctorAdvice:SetBatch, :SetAdvicePeriodTypeBatch and :DeleteBatch, in the same consumer group. Entries are applied one after another in list order, each exactly as a single message would be. The first failure stops the batch and fails the message. Existing topics and their payloads stay as they are.

The handlers for Set, SetAdvicePeriodType and Delete all have the same shape. Each is bound to one topic, takes one request object, and passes a lambda for the matching service method to ExecuteAsync. One message therefore means one record. Doctor advices tend to change in groups, though: a round of orders for one patient probably touches several records at once, and the publisher has to split that into as many messages as there are records.

The number of messages is only half of the problem. The header comment says outright that the handlers impose no order among the topics, and nothing in a handler relates one message to the next. If a publisher cares that advice A is written before advice B, it has no way of saying so. A list inside one message carries that order naturally, provided the subscriber walks it sequentially.

I want three more topics beside the existing ones: SetBatch, SetAdvicePeriodTypeBatch and DeleteBatch. Each takes a List of the request type that its single counterpart already takes, so a publisher puts the objects it builds today into a JSON array and learns no new contract. Changing the existing topics to accept a list is not an option. Publishers send a single object there, and that payload has to keep deserializing into the handler's first parameter.

I limit this to the three operations that act on the advice record itself. SyncUnfinished carries a nullable DateTime and no record, so a list makes no sense for it. The sync status handler that follows the period type one reports on the progress of synchronisation, which probably happens record by record as each finishes. If that turns out to be wrong, the same shape extends to it easily, but I would rather not open topics without a clear use.

For the body of a batch handler I see two routes. One is a single ExecuteAsync call whose lambda loops over the list against one service instance. The other is to await the existing single handler once per entry. I take the second. It keeps every entry on the path a single message follows today, including whatever ExecuteAsync does around a call, probably creating a scope from the scope factory. It also means SetAsync stays the one place that decides how a set is performed, even when a derived class overrides it, since the handlers are virtual. The price is one ExecuteAsync call per entry, the same as with separate messages.

The loop is identical for all three, so it goes into one private generic helper, HandleEachAsync, which takes the list, the handler and the cancellation token. Starting all entries together with Task.WhenAll would be shorter, but it would throw away the ordering that is half the reason for the batch. Awaiting each one before starting the next is deliberate. The token is passed to every entry as the single handlers already do, and I add no cancellation rule of my own between entries.

Take three advices A, B and C. Under the present lines the publisher sends three messages to the Set topic, and SetAsync runs once for each, in whatever order they are consumed. An array holding all three does not fit SetDoctorAdviceRequest, so it cannot go there. With the new topic, one message with the body [A, B, C] goes to SetBatch, and SetAsync is awaited for A, then B, then C. An empty array completes without calling the service at all.

Failure needs a clear rule. Suppose B throws. With separate messages today, C is still handled, because its message knows nothing of B. In a batch, A is applied, the exception from B leaves the loop, C is not attempted, and the handler's task faults, so the message as a whole counts as failed. When CAP delivers it again, A runs a second time. Repeating a set with the same values is probably harmless, but whether deleting an already deleted record is harmless in the service still has to be checked. Continuing past B and collecting the errors would apply C ahead of B on the retry, which again breaks the order. A null body is not treated specially; the loop throws on it and the message fails.

The new handlers use the same IDoctorAdvice group as the others, so several instances of the service share a batch message instead of each applying it. The header comment also has to change. It claims that every handler builds a lambda and returns its task without awaiting it, which is not true of the batch handlers, so it should set them apart and state the order and the stop on failure.

Tests should pin down that a list of three reaches the service method three times in list order, with the next call starting only after the previous one completes. They should also cover a failure in the second entry, where the third is never called and the handler's task faults, and an empty list, where nothing is called. A check that the single topics still take one object guards the existing publishers.

@@ -2,9 +2,12 @@
  * Receives CAP messages about patient doctor advice records and hands each one to
  * IDoctorAdviceService. Every handler is bound by CapSubscribe to one topic under the
  * Rendanix.DataSync.DoctorAdvice prefix, and CAP deserializes the message body into the handler's
- * first parameter before calling it. Each handler builds a lambda for the matching service method
- * and passes it to the inherited ExecuteAsync. It returns that task without awaiting it, so the
- * task's outcome is the handler's outcome. The handlers keep no state and impose no order among
+ * first parameter before calling it. Apart from the batch handlers, each handler builds a lambda
+ * for the matching service method and passes it to the inherited ExecuteAsync. It returns that task
+ * without awaiting it, so the task's outcome is the handler's outcome. The SetBatch,
+ * SetAdvicePeriodTypeBatch and DeleteBatch handlers take a list and await the matching
+ * single-record handler for each entry, in list order, stopping at the first failure.
+ * The handlers keep no state and impose no order among
  * the topics. SyncUnfinished carries only a nullable DateTime, so a null payload reaches the
  * service as null.
  */
@@ -36,6 +39,22 @@
     public DoctorAdviceSubscriberService(IServiceScopeFactory scopeFactory) : base(scopeFactory) { }
 
     /// <summary>
+    /// Awaits <paramref name="handler"/> for each entry of a batch message, in list order. The next
+    /// entry starts only after the previous one has completed. The first exception ends the loop and
+    /// fails the whole message, so a redelivery runs the batch again from its first entry.
+    /// </summary>
+    private static async Task HandleEachAsync<TRequest>(
+        List<TRequest> requests,
+        Func<TRequest, CancellationToken, Task> handler,
+        CancellationToken cancellationToken)
+    {
+        foreach (var request in requests)
+        {
+            await handler(request, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// 设置病人医嘱信息
     /// </summary>
     /// <param name="request"></param>
@@ -47,6 +66,17 @@
         ExecuteAsync(service => service.SetAsync(request, cancellationToken));
 
     /// <summary>
+    /// 批量设置病人医嘱信息
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [Description("批量设置病人医嘱信息"), Produces(typeof(List<SetDoctorAdviceRequest>))]
+    [CapSubscribe("Rendanix.DataSync.DoctorAdvice:SetBatch", Group = "IDoctorAdvice")]
+    public virtual Task SetBatchAsync(List<SetDoctorAdviceRequest> requests, CancellationToken cancellationToken = default) =>
+        HandleEachAsync(requests, SetAsync, cancellationToken);
+
+    /// <summary>
     /// 设置病人医嘱信息医嘱周期类别
     /// </summary>
     /// <param name="request"></param>
@@ -56,6 +86,17 @@
     [CapSubscribe("Rendanix.DataSync.DoctorAdvice:SetAdvicePeriodType", Group = "IDoctorAdvice")]
     public virtual Task SetAdvicePeriodTypeAsync(SetAdvicePeriodTypeRequest request, CancellationToken cancellationToken = default) =>
         ExecuteAsync(service => service.SetAdvicePeriodTypeAsync(request, cancellationToken));
+
+    /// <summary>
+    /// 批量设置病人医嘱信息医嘱周期类别
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [Description("批量设置病人医嘱信息医嘱周期类别"), Produces(typeof(List<SetAdvicePeriodTypeRequest>))]
+    [CapSubscribe("Rendanix.DataSync.DoctorAdvice:SetAdvicePeriodTypeBatch", Group = "IDoctorAdvice")]
+    public virtual Task SetAdvicePeriodTypeBatchAsync(List<SetAdvicePeriodTypeRequest> requests, CancellationToken cancellationToken = default) =>
+        HandleEachAsync(requests, SetAdvicePeriodTypeAsync, cancellationToken);
 
     /// <summary>
     /// 设置病人医嘱信息同步状态
@@ -100,4 +141,15 @@
     [CapSubscribe("Rendanix.DataSync.DoctorAdvice:Delete", Group = "IDoctorAdvice")]
     public virtual Task DeleteAsync(KeyDoctorAdviceRequest request, CancellationToken cancellationToken = default) =>
         ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
+
+    /// <summary>
+    /// 批量删除病人医嘱信息
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [Description("批量删除病人医嘱信息"), Produces(typeof(List<KeyDoctorAdviceRequest>))]
+    [CapSubscribe("Rendanix.DataSync.DoctorAdvice:DeleteBatch", Group = "IDoctorAdvice")]
+    public virtual Task DeleteBatchAsync(List<KeyDoctorAdviceRequest> requests, CancellationToken cancellationToken = default) =>
+        HandleEachAsync(requests, DeleteAsync, cancellationToken);
 }
